The car colour panel gives the player no way back. Whatever the scrollbars show when the panel closes is saved as the car's colour. A player who experiments and dislikes the result has to drag all three bars back to a colour they probably don't remember. The factory colour the designer sets in the Inspector is never used either, so there is no one-click return to the stock paint. The panel should offer two actions, each suitable for a UI button: cancel the changes made since the panel opened, and restore the default colour.

Right now the panel works in one direction only. OnEnable reads the three saved channels from PlayerPrefs, using the body's current material colour when a key is missing. It copies them into redColorCar_8, greenColorCar_8 and blueColorCar_8, pushes them onto the three UIScrollBar values and paints the body. After that, Update copies the scrollbar values into the working fields every frame and repaints. OnDisable writes the working fields back under the same keys. Every drag therefore becomes permanent once the panel is disabled, and nothing in the class can put an earlier colour back.

The public carColorInspector field shows the same gap from the other side. It is exposed to the Inspector, but none of the methods ever reads it. The most plausible intent is that it holds the car's stock colour. The class needs two entry points: one that returns to the colour the panel opened with, and one that returns to that stock colour.

The main constraint is the comment in OnEnable. Update reads the scrollbars back every frame. If I only repaint the body or only set the working fields, the next Update overwrites them from the old scrollbar positions. Any revert or reset has to move three things together: the scrollbars, the working fields and the material. OnEnable already does this sequence for the loaded values. I will move that sequence into one private helper, ApplyColor, that takes a Color. OnEnable and both new actions will call it, so the "set the scrollbars or Update undoes it" rule lives in one place and its comment moves with it. Inside the helper I keep the existing order (fields first, then scrollbars, then paint), in case setting a UIScrollBar value triggers listeners that expect the fields to be current. The paint still builds a fresh three-argument Color, so alpha is 1 exactly as today.

To support cancel, the panel has to remember what it opened with. I will add a private openedColor field. OnEnable sets it from the three loaded prefs values and then hands it to ApplyColor. This is the loaded colour, not bodyColor. When a saved choice exists, the loaded colour is what the player last confirmed, and cancelling should return to it. When nothing is saved, the fallback makes the two equal anyway. Because OnEnable runs on every reopen, openedColor is refreshed each time the panel opens. A cancel therefore undoes only the current session, not everything since the first launch.

The two public methods are RevertToOpenedColor and ResetToDefaultColor. Each just calls ApplyColor with openedColor or carColorInspector. They must be public, parameterless and return void so a UI button's click event can be wired to them in the Inspector. That is also why their names matter to whoever sets up the scene. I considered a single method with a flag parameter, but a button hook without arguments is simpler to wire and harder to misconfigure.

Another option was for the reset to delete the three PlayerPrefs keys so that OnEnable falls back to the material colour next time. That does not work. OnDisable rewrites all three keys unconditionally from the working fields, so a deletion would be undone immediately. The fallback is also the live material colour, which this panel has itself been tinting, not a stable default. Setting the working fields and letting OnDisable save them as usual keeps the stored format and the key names exactly as the in-game script probably expects. Only the values change. The OnDisable comment should say that a revert or reset leaves the working fields holding the restored colour, so that colour is what gets stored.

Edge cases. Only r, g and b of carColorInspector are used; its alpha is ignored because the helper builds a new opaque Color. If a designer leaves carColorInspector at its default of all zeros, reset paints the car black. I will note in the field's summary that it is the colour the reset restores, so that value is set deliberately. Inspector colours stay within 0 to 1, so the scrollbars receive values in their usual range. The new methods use the scrollbars resolved in OnEnable, like Update does. Since they are meant to be called from buttons on the enabled panel, OnEnable will already have run. Calling revert twice, or revert followed by reset, is harmless because each call simply applies one colour.

Example one: the body material starts at (1, 0.5, 0) and nothing is saved. The panel opens with the bars at 1, 0.5 and 0, and openedColor is (1, 0.5, 0). The player drags to (0.2, 0.3, 0.4). Today, closing the panel stores 0.2, 0.3 and 0.4, and there is no way to cancel. With the change, pressing the cancel button puts the bars back at 1, 0.5 and 0 and paints the body (1, 0.5, 0). The next Update reads those same values, and OnDisable stores 1, 0.5 and 0.

Example two: carColorInspector is (0.8, 0.1, 0.1, 1) and the saved colour is (0, 0, 1). Opening the panel still shows blue, exactly as today. Pressing the reset button moves the bars to 0.8, 0.1 and 0.1 and paints (0.8, 0.1, 0.1) with alpha 1. On close, those three values are written under redColorCar_8, greenColorCar_8 and blueColorCar_8. Without pressing either button, behaviour is unchanged: same loading, same per-frame repaint, same save.

Besides the new members and the OnEnable refactor, the header comment must mention the two actions, and the carColorInspector field gets a summary describing its role. A test should pin down four things. After drags followed by RevertToOpenedColor, all three scrollbar values and the saved prefs equal the opened colour. ResetToDefaultColor stores carColorInspector's rgb and paints an alpha of 1. Reopening the panel after a revert shows the reverted colour. And a session with no button presses saves exactly what the scrollbars show, as it does today.

@@ -4,6 +4,8 @@
  * color, then sets the scrollbars to them and paints the body. Update copies the scrollbar values
  * into the working fields and repaints every frame. OnDisable stores those fields under the keys
  * the in-game script reads.
+ * Two button hooks let the player back out: RevertToOpenedColor puts back the color the panel
+ * opened with, and ResetToDefaultColor puts back the factory color from carColorInspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,15 @@
     public GameObject blueUIScrollbarGo;
     UIScrollBar blueUIScrollbar;
     public GameObject carBody;
+    /// <summary>
+    /// Factory color that ResetToDefaultColor restores; only its r, g and b are used, so set it
+    /// deliberately or a reset paints the car black.
+    /// </summary>
     public Color carColorInspector;
 
     Color bodyColor;
+    // Color loaded in OnEnable, restored by RevertToOpenedColor.
+    Color openedColor;
     float redColorCar_8;
     float greenColorCar_8;
     float blueColorCar_8;
@@ -52,22 +60,11 @@
        greenColorCar_8Prefs = PlayerPrefs.GetFloat("greenColorCar_8", bodyColor.g);
        blueColorCar_8Prefs = PlayerPrefs.GetFloat ("blueColorCar_8", bodyColor.b);
 
-       redColorCar_8 = redColorCar_8Prefs;
-       greenColorCar_8 = greenColorCar_8Prefs;
-       blueColorCar_8 = blueColorCar_8Prefs; 
+       openedColor = new Color (redColorCar_8Prefs,
+                                greenColorCar_8Prefs,
+                                blueColorCar_8Prefs);
 
-
-       // The scrollbars must hold the loaded values, because the next Update reads them back and
-       // would otherwise repaint from their old positions.
-       redUIScrollbar.value = redColorCar_8Prefs;
-       greenUIScrollbar.value = greenColorCar_8Prefs;
-       blueUIScrollbar.value = blueColorCar_8Prefs;
-
-
-
-       carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_8Prefs,
-                                                                    greenColorCar_8Prefs,
-                                                                    blueColorCar_8Prefs);
+       ApplyColor(openedColor);
 
 
     }
@@ -93,11 +90,48 @@
     }  
 
 
+    /// <summary>
+    /// Hook for a cancel button: puts back the color the body had when the panel opened, so the
+    /// save in OnDisable keeps the previous choice.
+    /// </summary>
+    public void RevertToOpenedColor()
+    {
+        ApplyColor(openedColor);
+    }
+
+    /// <summary>
+    /// Hook for a reset button: puts back the factory color set in carColorInspector.
+    /// </summary>
+    public void ResetToDefaultColor()
+    {
+        ApplyColor(carColorInspector);
+    }
+
+    // Moves the working fields, the scrollbars and the body to one color together.
+    void ApplyColor(Color color)
+    {
+        redColorCar_8 = color.r;
+        greenColorCar_8 = color.g;
+        blueColorCar_8 = color.b;
+
+        // The scrollbars must hold the new values, because the next Update reads them back and
+        // would otherwise repaint from their old positions.
+        redUIScrollbar.value = redColorCar_8;
+        greenUIScrollbar.value = greenColorCar_8;
+        blueUIScrollbar.value = blueColorCar_8;
+
+        carBody.GetComponent<Renderer>().material.color = new Color (redColorCar_8,
+                                                                     greenColorCar_8,
+                                                                     blueColorCar_8);
+    }
+
+
     void OnDisable()
     { 
 
         // These keys must match the ones CarColor_Car_8_Game reads, or the driven car will not
-        // show this color.
+        // show this color. After a revert or reset the working fields hold the restored color,
+        // so that is what gets stored.
         PlayerPrefs.SetFloat("redColorCar_8",redColorCar_8);
         PlayerPrefs.SetFloat("greenColorCar_8",greenColorCar_8);
         PlayerPrefs.SetFloat("blueColorCar_8",blueColorCar_8);
